The Data box in ctlKeyBaseData shows a record's payload only as text in the default encoding. Payloads that are not plain text are unreadable there, and saving an untouched record can report Data as changed and overwrite its bytes. Please add a boolean property, DataAsHex, off by default, that shows the payload as spaced hex pairs and saves it back from that form. It should take effect from the next load, and a save must always read the box in the form it was filled. Hex that cannot be read should leave the payload unchanged and unreported. Text behaviour stays the same when it is off.

The payload is a byte array, but the control only treats it as text. LoadData puts Encoding.Default.GetString(data.Data) into the box, and SaveData turns the box text back into bytes with Encoding.Default.GetBytes, then compares those bytes with the stored ones. That is fine when the payload really is text in that encoding. When it is not, decoding can lose information, and the comparison then measures the loss, not anything the user typed.

Take a payload of 41 FF on a machine whose default encoding is UTF-8. The second byte is not valid there, so the box receives the letter A and a replacement character. Reading that back gives 41 EF BF BD, SequenceEqual is false, and SaveData records a Data change nobody made; with ApplyData true it also writes the four bytes into the record. With hex display on, the box holds "41 FF", which parses to the same two bytes, so nothing is recorded. Code pages differ in which bytes survive, but the cause is the same: text is not a faithful carrier for arbitrary bytes.

I could swap Encoding.Default for another encoding, but that would change what existing users see and would still leave binary data unreadable. Hex is lossless for every byte value, and BitConverter.ToString already produces it, needing only its dashes turned into spaces. I make it a property and not another LoadData argument, because the choice belongs to the control and should hold across records. It defaults to false, so code that simply constructs the control keeps the text form. As the control has a designer file, a DefaultValue attribute keeps an untouched setting out of generated form code.

The subtle case is the property changing between a load and a save. If SaveData consulted DataAsHex directly, a box filled with the text "41" could be parsed as hex into the single byte 41, or a box full of hex pairs could be stored as literal characters. Refilling the box from the setter would avoid that but discard whatever the user had typed. So LoadData copies the setting into a private field just as it fills the box, and SaveData follows that field. The new setting therefore waits for the next load, which the property's summary states.

Hex typed by hand can be wrong, and SaveData needs an answer for it. Throwing at that point is unattractive, because earlier fields may already have been applied to the record by then. I have the parser return null instead, and the existing condition gains a check for it, so the payload stays as it was and the returned list has no Data entry. A caller who wants to warn the user can probably build on that absence, but no message is shown here.

The parser splits on whitespace and requires each group to have an even number of digits. Simply stripping spaces would be shorter, but "1 2" would then quietly become the byte 12 when the user may well have meant two bytes; with groups it is rejected. "41FF" and "41 ff" both still give 41 FF, so pasted runs and lower case work. "41 F" gives null because its last group has one digit, and "4G" gives null because TryParse with AllowHexSpecifier refuses it.

Empty values need no special path. A null payload still shows an empty box, and the existing null check still means no change is recorded for it, whichever form is in use. Clearing the box of a payload that has bytes parses to an empty array, which differs and is recorded, just as clearing it in text form is today. The comments around both conversions speak of one encoding only, so they have to describe both forms.

Tests should pin down that 41 FF loads as "41 FF" with the option on and saves with no Data entry, and that changing the box to "41 FE" records the new bytes and applies them only when ApplyData is true. They should also cover malformed hex, the property being flipped after a load in each direction, and a plain text payload with the option left off.

@@ -42,6 +42,18 @@
         }
         #endregion
 
+        #region 데이타 표시 옵션
+        // The form LoadData last used to fill the Data box. SaveData reads the box back in this
+        // form, so changing DataAsHex between a load and a save cannot misread the text.
+        private bool _DataShownAsHex = false;
+
+        /// <summary>
+        /// Data 항목을 16진수로 표시할지 여부입니다. 다음 LoadData 또는 ReLoadData 부터 적용됩니다.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DataAsHex { get; set; }
+        #endregion
+
         #region 데이타 다시 로드
 
         /// <summary>
@@ -91,9 +103,12 @@
             }
             UKey.Text = tmpUKeyStrBulid.ToString();
             DataGenerator.Text = data.DataGenerator.ToString();
-            // A null payload is shown as an empty box. Text is decoded with Encoding.Default, and
-            // SaveData encodes with the same encoding.
-            Data.Text = data.Data != null ? Encoding.Default.GetString(data.Data) : "";
+            // A null payload is shown as an empty box. With DataAsHex the bytes become pairs such
+            // as "41 FF"; otherwise they are decoded with Encoding.Default.
+            _DataShownAsHex = DataAsHex;
+            if (data.Data == null) Data.Text = "";
+            else if (_DataShownAsHex) Data.Text = BitConverter.ToString(data.Data).Replace("-", " ");
+            else Data.Text = Encoding.Default.GetString(data.Data);
 		}
 			#endregion
 			#region 데이타 저장
@@ -159,12 +174,12 @@
                 Changed.Add("TimeData_TimeServer", new Type.ChangedValue("TimeData_TimeServer", data.TimeData.TimeServer, _TimeData_TimeServer));
                 if (ApplyData) data.TimeData.TimeServer = _TimeData_TimeServer;
             }
-            // The payload is encoded with Encoding.Default, the same encoding LoadData used to
-            // decode it.
-            byte[] _Data = System.Text.Encoding.Default.GetBytes(Data.Text);
+            // The payload is read back in the form LoadData showed it: hex pairs, or text in
+            // Encoding.Default. Malformed hex gives null.
+            byte[] _Data = _DataShownAsHex ? ParseHex(Data.Text) : System.Text.Encoding.Default.GetBytes(Data.Text);
             // When the stored payload is null, no change is recorded even if the box holds text.
-            // Otherwise the bytes are compared one by one.
-            if ((data.Data != null) && (!data.Data.SequenceEqual(_Data)))
+            // Malformed hex records no change either. Otherwise the bytes are compared one by one.
+            if ((_Data != null) && (data.Data != null) && (!data.Data.SequenceEqual(_Data)))
             {
                 Changed.Add("Data", new Type.ChangedValue("Data", data.Data, _Data));
                 if (ApplyData) data.Data = _Data;
@@ -175,6 +190,25 @@
             // This is the same object the Changed property exposes.
             return Changed;
         }
+
+        // Reads hex digits in whitespace-separated groups, so "41 FF" and "41FF" give the same
+        // bytes. Returns null when a group has an odd length or holds anything but hex digits.
+        private static byte[] ParseHex(string text)
+        {
+            var bytes = new List<byte>();
+            foreach (string part in text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length % 2 != 0) return null;
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    byte value;
+                    if (!byte.TryParse(part.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out value)) return null;
+                    bytes.Add(value);
+                }
+            }
+            return bytes.ToArray();
+        }
         #endregion
     }
 }
